The test covering the return of the level music after the song bundles four situations into one method: the song ending, the player dying, the level ending and another level loading. It never confirms that the song was actually playing before each trigger. A module that failed to start the song would still pass the later cases, because "no song, level music playing" is exactly what they expect. A failure early in the method also hides every case after it. Each situation should stand alone and first prove that the song was really playing.

Today the last fact in the class, TheLevelMusicComesBackWhenTheSongEnds, walks through four scenarios in sequence. It calls PlaySong, stops the song instance by hand and updates the level. Then it calls PlaySong again and kills the player. Then it calls PlaySong, stashes Audio.CurrentMusicEventInstance and swaps Engine.Scene for a bare Scene. Last, it calls PlaySong and builds a fresh Level from NewSession("2") and calls LoadLevel on it. After each trigger it asserts the tuple (Song, Music) equals (null, "event:/music/lvl1 (playing)").

The weakness is that none of these scenarios checks the state before its trigger. The expected end state is the same as the state you would be in if PlaySong never started a song at all: no song, level music playing. Take the death case as it stands. If PlaySong left Song as null and the level music untouched, Die() would leave (Song, Music) as (null, "event:/music/lvl1 (playing)"). The assertion would pass, yet nothing about restoring music after a death has been tested. The same holds for the level-ends and other-level cases. The first test in the class does check Song right after PlaySong, which shows what the check should look like. The restore test simply skips it.

The sequencing is a second problem. Each scenario begins from whatever the previous one left behind: a song instance stopped by hand, a player that has died, a Scene that replaced the level. So the starting conditions for the death case are not the ones a real player would have. If the song-end assertion fails, xUnit stops the method there and the other three scenarios never run. A regression in one path would then hide the health of the others.

What I want is four facts, one per trigger. Each begins with PlaySong followed by an assertion that Song is "event:/autoplayaizo/music/aizo (playing)", and then does exactly what the old block did. xUnit builds a new instance of the test class per fact, and Host probably sets the module up in its constructor. The first test's comment says Start has already loaded the module once. So each fact should start from a clean host with default settings. The default song is probably AIZO, since the first test gets the aizo event after loading without touching the option. That makes the aizo string the right one to expect in all four.

I considered a private helper that plays the song and asserts it in one call. But the helper would need a declared return type, and it would have to guess at the exact type PlaySong hands back. The file so far only ever receives it with var and calls Update on it. Writing the one-line assertion inline in each fact keeps to calls the file already makes in the same way. It also reads the same as the first test, which does exactly this after its PlaySong.

I also considered keeping one method and just inserting the song check before each trigger. That fixes the vacuous-pass problem but not the leaked state or the hidden failures. Splitting is the fix the method's own shape points to: its blank-line-separated blocks are already four tests in all but name.

The song-end fact keeps its name, TheLevelMusicComesBackWhenTheSongEnds, so anything filtering on it still finds it. It keeps var level = PlaySong(), the comment about stopping the song by hand, the Audio.Instances.Find call, level.Update() and the final tuple assertion. The only difference is the song check right after PlaySong. That check also makes the Find call safer. With the song confirmed playing, there is a second instance besides the current music event for the predicate instance != Audio.CurrentMusicEventInstance to find. Without it, Find could come back empty and the failure would surface as a confusing null dereference rather than a clear assertion message.

The other three facts get names that match the header comment's wording: TheLevelMusicComesBackWhenThePlayerDies, TheLevelMusicComesBackWhenTheLevelEnds and TheLevelMusicComesBackWhenAnotherLevelLoads. The level-ends fact keeps its stash of the paused instance, the Engine.Scene swap, the tuple assertion, the comment and the Assert.Same check that the paused instance is resumed rather than replaced. The other-level fact keeps its comment about loading a room not from the loader and the LoadLevel call with Player.IntroTypes.Respawn. Its trailing tuple assertion and closing brace stay as they are; they simply close the new fact now. No check is dropped or loosened. Every assertion that existed still runs, each now in its own fact, and four new assertions are added.

For concreteness, take the player-dies scenario with a module whose song never starts. Under the present lines, (Song, Music) after Die() is (null, "event:/music/lvl1 (playing)"), which matches and passes. Under the new lines, the fact stops earlier at Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song) with Song being null, and it fails with that mismatch. Now take a healthy module where the song-end path regresses, leaving Song as "event:/autoplayaizo/music/aizo (playing)" after the update. Today that fails the first assertion, and the death, level-end and other-level cases never execute. With separate facts, only the song-end fact fails and the other three still report their own outcome.

One edge to keep in mind is Current in the death fact. In the old flow it referred to whichever level the second PlaySong set up. In the new fact, PlaySong is the first thing called, so Current is probably the level it enters, just as before. The other-level fact still constructs its own Level from NewSession("2"), independent of anything earlier. I also need to make sure the level-ends fact still reads Audio.CurrentMusicEventInstance after PlaySong, so paused captures the level instance the song paused.

The header comment lists these four situations, and it stays true. I will extend it so it states that each restore case now starts on its own and from a song known to be playing. That way the description at the top of the file matches what the facts actually guarantee.

@@ -2,7 +2,8 @@
  * Checks the module's song behaviour end to end through Host. The cases are: starting the song in
  * the target room and handing the level music back on unload, choosing the song from the menu
  * option, picking a room on the debug map and clearing it from the menu, and restoring the level
- * music when the song ends, the player dies, the level ends or another level loads.
+ * music when the song ends, the player dies, the level ends or another level loads, each of these
+ * last cases on its own and from a song that is checked to be playing first.
  */
 using System.IO;
 using Celeste;
@@ -80,24 +81,39 @@
     [Fact]
     public void TheLevelMusicComesBackWhenTheSongEnds() {
         var level = PlaySong();
+        // Each case first makes sure the song really started, or the checks after it would pass
+        // just as well for a song that never played.
+        Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song);
         // Stopping the song by hand stands for its end, and the next frame's update should bring
         // the level music back.
         Audio.Instances.Find(instance => instance != Audio.CurrentMusicEventInstance).stop(STOP_MODE.ALLOWFADEOUT);
         level.Update();
         Assert.Equal((null, "event:/music/lvl1 (playing)"), (Song, Music));
+    }
 
+    [Fact]
+    public void TheLevelMusicComesBackWhenThePlayerDies() {
         PlaySong();
+        Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song);
         Current.Tracker.GetEntity<Player>().Die();
         Assert.Equal((null, "event:/music/lvl1 (playing)"), (Song, Music));
+    }
 
+    [Fact]
+    public void TheLevelMusicComesBackWhenTheLevelEnds() {
         PlaySong();
+        Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song);
         var paused = Audio.CurrentMusicEventInstance;
         Engine.Scene = new Scene();
         Assert.Equal((null, "event:/music/lvl1 (playing)"), (Song, Music));
         // The paused level instance is resumed rather than replaced.
         Assert.Same(paused, Audio.CurrentMusicEventInstance);
+    }
 
+    [Fact]
+    public void TheLevelMusicComesBackWhenAnotherLevelLoads() {
         PlaySong();
+        Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song);
         // Loading another level's room, not from the loader, must also end the song.
         new Level(NewSession("2")).LoadLevel(Player.IntroTypes.Respawn);
         Assert.Equal((null, "event:/music/lvl1 (playing)"), (Song, Music));
